The tray menu shows a LSHub connection error only if the user opens it. A connection that starts failing while the endpoint sits in the tray goes unnoticed. The user should get one tray notification for each new connection error. Errors already in the log at startup should not trigger it.

Every 15 seconds, and on Refresh, RefreshStatus reads the last success and error timestamps from the log. It sets hubStatus.Text to the error line only when error is set and success is either unset or older. That text is only seen when the context menu is opened. The tray icon already has a balloon channel, which FormClosing uses once to say the app is still running. So a short-lived warning balloon fits the existing UI without a new window or a change to the timer.

The condition for "an error is being shown" is exactly the else-if branch: error != DateTime.MinValue && (success == DateTime.MinValue || success < error). I restate it as a bool after the text is chosen rather than pushing side effects into the branch. That keeps the text selection readable. To avoid repeating the balloon on every tick, I remember the error timestamp last handled. A balloon appears only when the displayed error's timestamp differs from it. An error that is already present at the very first refresh, the one the constructor triggers, is recorded but not announced. Otherwise every start with an old error in the log would pop a balloon.

Example. At startup the log holds heartbeat 10:00:05 and error 10:00:09. Today and after the change the menu says "connection error". After the change no balloon appears and 10:00:09 is stored. A later tick finds a new error at 10:00:20 with no newer heartbeat. Today nothing visible happens. After the change one Warning balloon appears carrying the same hubText. Further ticks with the same 10:00:20 stay quiet. A heartbeat at 10:00:30 makes showsError false, so nothing fires.

Edge cases: an error with the same timestamp as a heartbeat counts as connected, as before, so no balloon. Repeated errors within one second share a timestamp and produce a single balloon. A test should pin down that the first refresh never shows a balloon and that each distinct newer error shows exactly one.

@@ -38,6 +38,16 @@
         /// Limits the "still running in tray" balloon to the first hide of each run.
         /// </summary>
         private bool balloonShown;
+        /// <summary>
+        /// Timestamp of the last connection error already announced or found at startup, so each
+        /// error produces at most one warning balloon.
+        /// </summary>
+        private DateTime lastNotifiedError = DateTime.MinValue;
+        /// <summary>
+        /// False until the first RefreshStatus completes; errors present at that point are not
+        /// announced.
+        /// </summary>
+        private bool statusChecked;
 
         public EndpointApplicationContext(MainForm form, bool startInTray)
         {
@@ -115,6 +125,13 @@
 
             serviceStatus.Text = serviceText;
             hubStatus.Text = hubText;
+            // A newly shown connection error raises one warning balloon; an error already in the
+            // log at the first refresh is only recorded.
+            bool showsError = error != DateTime.MinValue && (success == DateTime.MinValue || success < error);
+            if (showsError && statusChecked && error != lastNotifiedError)
+                tray.ShowBalloonTip(5000, "LSTools Endpoint", hubText, ToolTipIcon.Warning);
+            if (showsError) lastNotifiedError = error;
+            statusChecked = true;
             // The tooltip is cut to 63 characters to stay within the NotifyIcon text limit.
             tray.Text = Truncate("LSTools Endpoint — " + (running
                 ? T("служба работает", "service running", "servicio iniciado")
